A tile linked to another table always says "Mesa N", even when the house uses a different word for its tables. The tile's own title already uses the configured word, so one card can name two tables in two different ways. The link text should name the other table exactly as that table's own card does: the same word and the same number format.

The tile builds its title in `Label` from `Words.One` and `Number`. `Number` formats `S.TableNumber` with the invariant culture. `LinkText` takes another route. When `S.Link` is present it interpolates a hard-coded "Mesa" in front of `link.TableNumber`. So the configured word is ignored, and the number goes through default interpolation rather than the invariant formatting used for the tile's own number. If `Words.One` is, say, "Balcão", table 3 linked to table 7 shows the title "Balcão 3" and the link "Mesa 7" on the same card. Elsewhere that linked table's own card reads "Balcão 7". The word clearly exists to be configurable. `TablesViewModel` passes `Words` into every tile for this purpose, and the link line simply never got the treatment.

One fix is to put `Words.One` inline in the interpolation in `LinkText`. That would leave two copies of the rule for naming a table, and they would drift again the next time someone touches one of them. I prefer a single private helper that joins the house word to an already formatted number. `Label` uses it with `Number`, and `LinkText` uses it with the linked number formatted through `ToString(CultureInfo.InvariantCulture)`. The helper takes a string because only the number's formatting differs between the two callers, and the invariant call is the same one `Number` already makes. Both titles then come from one place.

The tab-count branch stays as it is. "1 comanda" and "N comandas" describe tabs, not tables, and `Words` offers no word for that here. The branch order also stays: a link still wins over the tab count, and a missing or non-positive count still hides the text. I am updating the comment above the link check to say the linked table is named the same way as `Label`. `Label` keeps its name and type, and for the tile's own number its value is unchanged: word, a space, then the invariant number.

Two examples pin the behaviour. With `Words.One` "Mesa" and a link to table 7, the link text is "Mesa 7" both before and after, so houses using the default word see no change. With `Words.One` "Balcão" and the same link, the old code gives "Mesa 7" and the new code gives "Balcão 7". A test should build a tile with a non-default word and a link, and assert that `LinkText` equals the `Label` a tile for the linked number would have. A second test should confirm that with no link and `LinkedTabs` of 2 the text is still "2 comandas".

I do not expect callers to need changes. `TablesViewModel` constructs tiles the same way, and `TableAccountViewModel` only uses the static `PeopleText`. The helper is private, so nothing outside the record can depend on it.

@@ -29,7 +29,14 @@
         ? "individual"
         : (people == 1 ? "1 pessoa" : $"{people} pessoas");
 
-    public string Label => Words.One + " " + Number;
+    /// <summary>"Mesa 12", com a palavra que a casa usa para suas mesas.</summary>
+    public string Label => LabelFor(Number);
+
+    /// <summary>
+    /// Junta a palavra da casa ao número já formatado, para que o cartão e o vínculo a outra mesa
+    /// chamem a mesa do mesmo jeito.
+    /// </summary>
+    private string LabelFor(string number) => Words.One + " " + number;
 
     /// <summary>A mesa está virada numa só comanda com mais gente?</summary>
     public string? LinkText
@@ -37,8 +44,9 @@
         get
         {
             // A link to another table takes precedence over the tab count, so both are never
-            // shown.
-            if (S.Link is { } link) return $"Mesa {link.TableNumber}";
+            // shown. The linked table is named with the same word and number format as Label.
+            if (S.Link is { } link)
+                return LabelFor(link.TableNumber.ToString(CultureInfo.InvariantCulture));
             // A missing tab count counts as zero, and zero or negative hides the text.
             var n = S.LinkedTabs ?? 0;
             if (n <= 0) return null;
